When a downloaded package holds more than the target drive has room for, unpacking starts anyway and breaks off partway, leaving the tools folder with only some of its files. Before anything is unpacked, the user should be told how much space is needed and how much is free. They should be able to free some space and try again without downloading again, go on regardless, or stop. Stopping should unpack nothing, remove the downloaded package, start no further step and reset the controls. This applies to both the update and the Bits package. Where free space cannot be determined, unpacking should proceed as it does today.

Both completion handlers unpack in the same way. They open the zip under Saves\Bits, walk its entries, and call Extract on each one with PubVar.AIOfolder as the target and OverwriteSilently as the policy. Nothing between opening the archive and the first Extract call asks whether the contents will fit. The first sign of a full drive is therefore an exception from somewhere inside the loop, after an unknown number of entries have already been written.

That is an awkward place to fail. The entries before the failure stay on disk, some of them having replaced older copies, and the entries after it never arrive. The folder then holds a mixture of old and new files. The exception probably surfaces as a plain message box through the handler's own error handling, but that text cannot say how much room would have been enough, and the user has no way to continue from the package that is already downloaded.

Everything needed to predict this is available before the loop starts. An opened ZipFile exposes each entry's UncompressedSize, and DriveInfo in System.IO reports AvailableFreeSpace. The file already imports System.IO and Ionic.Zip, so no new import is needed. The check belongs after the archive is opened and before the first entry is extracted, because that is the last moment when the target folder is still untouched.

The simplest estimate is the sum of all uncompressed sizes, but it is wrong for a case this code clearly expects. OverwriteSilently exists because the folder often already holds the same files, and replacing a file with one of similar size hardly changes the space in use. A plain sum would warn people who are merely refreshing an existing folder. Subtracting the old sizes outright errs the other way, since the old copy may still exist while its replacement is being written.

So I work out a peak rather than a total. Going through the entries in order, I keep a running figure for the net growth so far. For each file, the peak is the larger of the previous peak and the running figure plus that file's full size. Then the running figure grows by the new size and shrinks by the length of any file already at that path. Directory entries are skipped because they carry no content. This assumes old and new copies coexist briefly, which is the cautious assumption whichever way the library replaces files.

Take a package with a 300 MB entry followed by a 200 MB entry, an empty target folder and 350 MB free. Today the first entry is written, about 50 MB remains, and the second runs out of room, so the folder ends up with one complete file and an exception. With the check, the peak is 300 after the first entry and 500 after the second. Since 350 is less than 500, the user sees 500.00 MB needed against 350.00 MB free before anything is written.

Now take the same package and the same 350 MB free, but with both files already in the folder at the same sizes. The first entry gives a peak of 300 and the running figure drops back to 0. The second needs 200 on top of 0, so the peak stays at 300. That fits in 350, no question is asked, and unpacking goes ahead as it does now. A plain sum would have asked about 500 MB here for no good reason.

For the question itself I use the AbortRetryIgnore buttons. Retry matters most, because the package has already been downloaded and passed its size check, and fetching it again only because the drive was full would be wasteful. The loop measures both figures again on every pass, so files deleted while the box is open count. Retry is also the default button, so that pressing Enter by reflex does not discard the download.

Ignore is there because the figure is an estimate. The free space comes from the drive at the root of the target path, and a folder can be a mount point for another volume with plenty of room. File system compression can also make the real need smaller. A check that could only refuse would block people whose unpacking succeeds today. If someone chooses Ignore and the estimate was right, they get the same failure as now, so nothing is lost by offering it.

Abort has to leave a clean state. Nothing has been extracted at that point, and the package file is of no further use, so the handler deletes it, calls ResetControlStates and returns. In the update handler that return comes before the log entry and before the code that moves on, so no later step starts. The delete happens after the helper has returned, when the using block has already closed the archive. Deleting inside that block would risk hitting a file that is still open.

Some locations have no usable figure. DriveInfo does not accept a network share path, and a toolbox like this could reasonably be run from one, so a root beginning with two backslashes reports -1, meaning unknown. A drive that says it is not ready gives the same result. Unknown counts as permission to proceed, which keeps the present behaviour there. I resolve the target with GetFullPath first, so a relative folder still yields a proper root.

I considered doing the check inside each handler, but the two extraction loops are identical and the check would have to be written twice with the same message. One shared method that opens the archive, asks the question and extracts keeps them in step, and each handler only has to deal with a false result. The log lines that follow stay in the handlers. All the new members are private, and the forms that simply create a new AppConfig are unaffected. The summary comment at the top also needs attention, because it says a successful Bits download always leads to RunPrimaryWorkflow, and that no longer holds after Abort.

A test should pin the peak calculation first, since it is pure arithmetic over an archive and a folder: the empty folder giving 500, the identical existing files giving 300, and an archive holding only directories giving 0. The boundary deserves a case too. Free space exactly equal to the need passes without a question, because the comparison is greater than or equal, while one byte less asks.

The remaining cases concern the answers. Abort should leave the target folder unchanged, the package gone and the workflow not started, for both packages. Retry after space has been freed should extract without a second download, and Retry with nothing freed should ask again. Ignore should go straight to extraction. A share path should never show the question. These need a small volume or a substitute for the message box, so I expect them to be checked by hand, with the arithmetic covered separately.

@@ -1,12 +1,14 @@
 /*
  * Downloads zip packages into the Saves\Bits folder under the startup path, shows their progress,
- * checks that each finished file is the expected size, extracts it into PubVar.AIOfolder, and then
+ * checks that each finished file is the expected size and that its contents fit on the target
+ * drive, extracts it into PubVar.AIOfolder, and then
  * moves on to the next step. StartUpdateDownload and StartBitsDownload start the downloads, the
  * progress handlers record the expected total in totalBytes, and the completion handlers compare
  * the saved file against that total. The update handler either chains into a Bits download when
- * Verbose is checked or calls RunPrimaryWorkflow, while a successful Bits download always calls
- * RunPrimaryWorkflow. A size mismatch is retried up to twice, with lastIndex and failedAttempts
- * counting the attempts.
+ * Verbose is checked or calls RunPrimaryWorkflow, while a Bits package that was extracted always
+ * leads to RunPrimaryWorkflow. A size mismatch is retried up to twice, with lastIndex and
+ * failedAttempts counting the attempts. If the drive is short of space, the user can retry,
+ * extract anyway, or abort, and aborting deletes the package and starts no further step.
  */
 using System;
 using System.ComponentModel;
@@ -101,14 +103,15 @@
                 return;
             }
 
-            // Each entry overwrites any existing file of the same name in PubVar.AIOfolder without
-            // prompting.
-            using (ZipFile zip = new ZipFile(Application.StartupPath + @"\Saves\Bits\" + this.fileName))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    entry.Extract(PubVar.AIOfolder, ExtractExistingFileAction.OverwriteSilently);
-                }
+            // ExtractPackage returns false only when space is short and the user chose Abort.
+            // Nothing has been extracted then, so the package is removed and neither the Bits
+            // download nor the workflow is started.
+            string packagePath = Application.StartupPath + @"\Saves\Bits\" + this.fileName;
+            if (!this.ExtractPackage(packagePath))
+            {
+                File.Delete(packagePath);
+                this.ResetControlStates();
+                return;
             }
             // Passing true appends to WRT.log instead of replacing it.
             using (StreamWriter log = new StreamWriter(Application.StartupPath + @"\WRT.log", true))
@@ -132,6 +135,58 @@
         {
             MessageBox.Show(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             this.ResetControlStates();
+        }
+    }
+
+    private bool ExtractPackage(string packagePath)
+    {
+        using (ZipFile zip = new ZipFile(packagePath))
+        {
+            // The question comes before the first entry is written, so an aborted extraction
+            // leaves PubVar.AIOfolder untouched.
+            if (!this.ConfirmExtractionSpace(zip))
+            {
+                return false;
+            }
+            // Each entry overwrites any existing file of the same name in PubVar.AIOfolder without
+            // prompting.
+            foreach (ZipEntry entry in zip)
+            {
+                entry.Extract(PubVar.AIOfolder, ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+        return true;
+    }
+
+    private bool ConfirmExtractionSpace(ZipFile zip)
+    {
+        while (true)
+        {
+            // Both figures are measured again on every pass, so space freed while the message is
+            // open counts when the user chooses Retry.
+            long neededBytes = this.GetExtractionSpaceNeeded(zip);
+            long freeBytes = this.GetExtractionFreeSpace();
+            // A negative value means the free space is unknown, and extraction then goes ahead.
+            if (freeBytes < 0 || freeBytes >= neededBytes)
+            {
+                return true;
+            }
+            string message = string.Format(
+                "Not enough free space to extract \"{0}\".\n\nNeeded: {1} MB\nFree: {2} MB\n\n"
+                + "Free some space and choose Retry, choose Ignore to extract anyway, or choose Abort to stop.",
+                this.fileName,
+                (neededBytes / 1024.0 / 1024.0).ToString("0.00"),
+                (freeBytes / 1024.0 / 1024.0).ToString("0.00"));
+            // Retry is the default button, so pressing Enter does not discard the download.
+            DialogResult choice = MessageBox.Show(message, "", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+            if (choice == DialogResult.Ignore)
+            {
+                return true;
+            }
+            if (choice != DialogResult.Retry)
+            {
+                return false;
+            }
         }
     }
 
@@ -255,13 +310,14 @@
                 return;
             }
 
-            // Extraction overwrites existing files in PubVar.AIOfolder silently.
-            using (ZipFile zip = new ZipFile(Application.StartupPath + @"\Saves\Bits\" + this.fileName))
-            {
-                foreach (ZipEntry entry in zip)
-                {
-                    entry.Extract(PubVar.AIOfolder, ExtractExistingFileAction.OverwriteSilently);
-                }
+            // As in the update handler, false means the user chose Abort because space is short.
+            // The package is removed and the workflow is not started.
+            string packagePath = Application.StartupPath + @"\Saves\Bits\" + this.fileName;
+            if (!this.ExtractPackage(packagePath))
+            {
+                File.Delete(packagePath);
+                this.ResetControlStates();
+                return;
             }
             using (StreamWriter log = new StreamWriter(Application.StartupPath + @"\WRT.log", true))
             {
@@ -285,4 +341,42 @@
             this.ResetControlStates();
         }
     }
+
+    private long GetExtractionSpaceNeeded(ZipFile zip)
+    {
+        // growth is the net change after the entries seen so far, and peak is the most extra space
+        // in use at any moment. A replaced file is counted next to its new copy until that copy is
+        // complete. For example, replacing files of 300 MB and 200 MB with new ones of the same
+        // sizes needs 300 MB, while extracting them into an empty folder needs 500 MB.
+        long growth = 0;
+        long peak = 0;
+        foreach (ZipEntry entry in zip)
+        {
+            if (entry.IsDirectory)
+            {
+                continue;
+            }
+            growth += entry.UncompressedSize;
+            peak = Math.Max(peak, growth);
+            FileInfo existing = new FileInfo(Path.Combine(PubVar.AIOfolder, entry.FileName));
+            if (existing.Exists)
+            {
+                growth -= existing.Length;
+            }
+        }
+        return peak;
+    }
+
+    private long GetExtractionFreeSpace()
+    {
+        // DriveInfo does not accept network share paths, so -1 is returned for them and for drives
+        // that are not ready.
+        string root = Path.GetPathRoot(Path.GetFullPath(PubVar.AIOfolder));
+        if (root.StartsWith(@"\\", StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        DriveInfo drive = new DriveInfo(root);
+        return drive.IsReady ? drive.AvailableFreeSpace : -1;
+    }
 }
